The child and parent types of the Ozone catalog mapping come with no attributes at all, while the volume, bucket and key types all offer the same eight general ones, from creationTime and description through to replicatedTo. Anyone setting up an Ozone import therefore has nothing to map for child and parent objects, not even an owner or a display name. Both types should offer those eight attributes, in the same order as elsewhere and left unmapped like the rest. The volume, bucket and key types must keep exactly the attributes they have today.

The child and parent types are the odd ones out in this mapping. OzoneChildAttributes and OzoneParentAttributes each return a bare new List<CatalogAttributesModel>(), and their summaries say so openly: the child type is imported with no attributes, and the parent type maps none either. The volume summary, by contrast, describes eight names, creationTime through replicatedTo, that the bucket and key lists repeat in the same order. So the general description of an Ozone object is written down for three types and missing for two.

The effect is simple to state. An entry whose AttributesMapping holds zero items gives a user nothing to bind. The object may be imported, but its owner, description or qualifiedName has no row through which it could reach a field. This is not a crash, since the lists are deliberately empty rather than null. It is a gap in the data this class exists to supply.

The values make the difference plain. Today, reading OzoneChildAttributes gives a list with a Count of 0, and so does reading OzoneParentAttributes. With the new content each gives a Count of 8: the first item has ExternalAttribute "creationTime", the third "owner", and the last "replicatedTo". Every one has an empty BrivitroField and CatalogAttributeOriginEnum.None, which is how the attributes in this mapping express that they are listed but not bound yet.

I am keeping them unbound on purpose. It would be tempting to point description or displayName at a real field while I am here, but that would be a decision about mapping defaults, and the same names on the other types do not have one. If child and parent arrived with a binding and volume did not, the Ozone types would disagree with each other in a new way. Offering the rows and leaving the choice to the user is the smaller and more consistent step.

For the shape of the code, I write the eight initializers out in OzoneChildAttributes, in the same style as the neighbouring lists, and let OzoneParentAttributes return OzoneChildAttributes. The parent summary already defines itself by comparison with the child type, so this keeps the relation it describes. Spelling the eight out a second time would add another long block that could drift from the first, with nothing gained, because neither type has an attribute of its own to put in front.

The other route the code suggests is to pull the eight names into one common list and build the volume, bucket and key lists on top of it. I am leaving that alone. It would rewrite three lists whose results must not move, and the key list carries a comment that values it being editable on its own. A reorganisation like that deserves to be judged separately from a change that gives two types new content.

Letting one property read the other raises the question of aliasing, and it does not arise here. OzoneChildAttributes is expression-bodied, so each read runs the initializer again and builds a new list with new objects. When the parent property reads it, the parent gets its own eight instances, and changing the owner row of the child entry has no effect on the parent entry. What the two do share is the source text: altering an initializer there alters both types, and I say that in the child summary so nobody is surprised by it later.

Several comments count or compare these lists and need to keep up. The volume summary and the comment at the top of the bucket list mention only the three fuller types as carrying the common names, and now all the others do. The key comment justifies its independence by saying that each list holds its own copies, which no longer describes the parent type in the source. The accurate reason is that no other type reads the key list, so I word it that way. The child and parent summaries are wrong outright once the lists are filled, so both are rewritten.

Two things outside this mapping still have to be checked. One is that the Ozone source really supplies these eight attributes on its child and parent types; they look like general object attributes rather than volume, bucket or key specifics, so it probably does, but the mapping alone does not prove it. The other is what happens to catalogs already set up with the empty lists. They probably keep what was saved until the model is applied again, and that is worth confirming before telling users to expect the new rows.

A test should take the child and parent entries from the returned model and assert the exact eight names in order, with an empty field and origin None on each. It should also change an attribute on one of the two entries and check that the other is untouched, which pins the separate instances. Finally, it should fix the volume list at ten names, the bucket list at eleven and the key list at twelve, so that filling the two empty lists cannot quietly disturb the rest.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Holds ten attributes for the volume type. The first two, admin and quota, are specific
-        /// to volumes. They are followed by eight names that the bucket and key lists repeat in the
+        /// to volumes. They are followed by eight names that the other four lists repeat in the
         /// same order, creationTime through replicatedTo. As an arrow-bodied property, it allocates
         /// a fresh list of fresh objects at every access.
         /// </summary>
@@ -169,10 +169,61 @@
             };
 
         /// <summary>
-        /// The child type is imported with no attributes. The list is empty rather than null, so
-        /// AttributesMapping for this entry holds zero items instead of a null reference.
-        /// </summary>
-        private static List<CatalogAttributesModel> OzoneChildAttributes => new List<CatalogAttributesModel>();
+        /// Holds only the eight attributes common to all Ozone types, with none specific to the
+        /// child type. The parent type reads this property too, so a change here reaches both.
+        /// </summary>
+        private static List<CatalogAttributesModel> OzoneChildAttributes =>
+            new List<CatalogAttributesModel>
+            {
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "creationTime",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "description",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "owner",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "displayName",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "userDescription",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "qualifiedName",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "replicatedFrom",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                },
+                new CatalogAttributesModel
+                {
+                    ExternalAttribute = "replicatedTo",
+                    BrivitroField = "",
+                    AttributeOrigin = CatalogAttributeOriginEnum.None,
+                }
+            };
 
         /// <summary>
         /// Holds eleven attributes for the bucket type, the entry that MainObjectTypeCode names. It
@@ -184,7 +235,7 @@
                 new CatalogAttributesModel
                 {
                     // storageType, versioningEnabled and encryptionKeyName appear only in this
-                    // list. From creationTime on, the entries match the volume and key lists name
+                    // list. From creationTime on, the entries match the other four lists name
                     // for name, but each is a separate object built inside this property.
                     ExternalAttribute = "storageType",
                     BrivitroField = "",
@@ -253,10 +304,10 @@
             };
 
         /// <summary>
-        /// Like the child type, the parent type maps no attributes and yields a new, empty list on
-        /// every read.
-        /// </summary>
-        private static List<CatalogAttributesModel> OzoneParentAttributes => new List<CatalogAttributesModel>();
+        /// The parent type offers the same eight attributes as the child type. Each read of
+        /// OzoneChildAttributes builds a new list, so the two entries never hold the same objects.
+        /// </summary>
+        private static List<CatalogAttributesModel> OzoneParentAttributes => OzoneChildAttributes;
 
         /// <summary>
         /// Holds twelve attributes for the key type, the longest of the lists. It has four
@@ -269,8 +320,8 @@
                 {
                     // dataSize, replicationType, replicationFactor and keyLocations exist only for
                     // keys. Any change to BrivitroField or AttributeOrigin in this list affects
-                    // the key type alone, because each list holds its own copies of the shared
-                    // names; editing creationTime here leaves the volume and bucket copies
+                    // the key type alone, because no other type reads this list; editing
+                    // creationTime here leaves the copies of the other four types
                     // unchanged.
                     ExternalAttribute = "dataSize",
                     BrivitroField = "",
